In the output configuration rows, the video source menu lays out its input submenu as a grid once it holds more than 16 entries. The media and frame buffer submenus, and the Inputs submenu of the audio menu, stay a single tall column however many entries they hold, which makes long lists awkward to pick from. Those submenus should switch to the grid in the same way. The point at which the switch happens should also be adjustable for each combo from XAML, with 16 remaining the default so existing layouts of the input submenu do not change.

The grid layout already exists as a style resource, MenuItemWithGridSubMenu, and the source menu code looks it up into a local called padSubMenuStyle. The only use of that local is at the very end of the method, where it is assigned to inputCategory if that category exists, holds more than 16 items and the style was found. Nothing about the style is specific to camera inputs; the check was simply written for one submenu. So the need here is mostly to let other submenus share a rule that already works.

The candidates are the submenus that are flat runs of similar entries. In the source menu those are the media and frame buffer categories, and in the audio menu it is the Inputs category, whose entries are generated by index with a bound header for each. The audio method finishes that loop and goes straight to syncing the selection, so a long list of audio inputs has no route to the grid at all today.

I deliberately leave the virtual input and Follow submenus as lists. They are not uniform: they carry a checkbox and a separator, or entries that may be collapsed, and a grid would either place those oddly or leave holes. A raw item count would also misjudge them, because it counts items that are not on screen. I record that choice in a comment beside the calls, since otherwise the next reader would reasonably assume the two were forgotten.

For the threshold I follow the pattern this control already uses for ComboType: an attached dependency property with static get and set accessors, set on each combo in markup. GridSubMenuThreshold is an int with a default of 16, held in a named constant. A narrow panel can lower it, and a combo that should never use the grid can set it very high. A constructor argument or a static setting would be harder to reach from XAML and would force one value on the video and audio menus together, although their entries probably have quite different widths.

I considered making the value inherit down the tree so that it could be set once on the row. That is tempting, but ComboType is read from the combo itself, and having one attached property look at the combo while its neighbour flows down from the grid would be surprising. Setting it per combo is explicit, and a shared style in markup can still cover many combos at once.

The comparison stays strict, as it is now. Take an input submenu with exactly 16 entries: today 16 > 16 is false and it stays a list, and with the default threshold 16 <= 16 sends the new method back before it touches the style, so it still stays a list. With 17 entries, both the present check and the new one apply the grid. That equality is the easiest thing to get wrong when turning the condition around into an early return, so I want the wording of the property comment to say "more than" and not "at least".

The visible difference is in the other submenus. Take a media submenu with 20 entries: the present code never examines mediaCategory for the style, so it opens as a column of 20; with the new calls 20 exceeds 16 and it gets the grid. If that combo sets GridSubMenuThreshold to 24, the same 20 entries remain a list. The input submenu on that combo obeys the same 24, which is the intended meaning of a per-combo option.

Negative thresholds make no sense, since even an empty category would then count as too long. I attach a validation callback that accepts zero and above, so a bad value in markup is rejected when it is set and not silently interpreted. Zero remains legal and useful: it means every submenu that has any entries uses the grid.

Categories can be null. The existing check on inputCategory allows for that, and the same has to hold for the media and frame buffer ones, so the null test moves into the shared method and the three calls need no guards of their own. The resource lookup moves there as well and now happens only when a category is actually over the threshold. A missing resource must still be harmless, because TryFindResource returns null and assigning a null Style would override whatever the item already has; I therefore keep the test on the found style before assigning it.

InitSourceCombo is static and can run without a control: OutputConfigRow calls it with null for the parent. In that case the present code leaves padSubMenuStyle null and never applies the style. I keep that behaviour by making the three calls only when parent is not null. The signature does not move, so that caller compiles as before and still gets a menu without the grid style.

Timing matters a little. The count has to be taken after the categories are filled, so the source calls stay at the end of the method where the old check sits, and the audio call goes after the loop that adds the inputs. I put it before the initial SelectionChanged call, so the menu is completely built by the time the selection is pushed into the model. Layout does not feed into the selection, so nothing sent or stored should depend on this order.

Tests should pin the boundary at 16 and 17 entries for the input submenu, then the same boundary for media, frame buffer and audio inputs. A lowered and a raised threshold on one combo should affect only that combo, a negative value should be refused, and a null parent should leave every category unstyled. It is also worth opening the audio menu by hand with many inputs, because its headers come from bindings and the style's column width still has to be checked against long names.

@@ -7,7 +7,8 @@
  * is held true while the combos are filled, so the SelectionChanged call each Init method ends
  * with only syncs the model and sends no macro shortcut. Case display rows also get a custom image
  * submenu built from a recent paths list; picking a file pushes it to the row's iso monitor
- * layout.
+ * layout. Input, media, frame buffer and audio input submenus change from a list to a grid once
+ * they hold more entries than the combo's attached GridSubMenuThreshold.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,31 @@
         public static void SetComboType(DependencyObject obj, ComboType value)
         {
             obj.SetValue(ComboTypeProperty, value);
+        }
+
+        /// <summary>
+        /// Number of entries a submenu may hold as a plain list when its combo does not set
+        /// GridSubMenuThreshold.
+        /// </summary>
+        public const int DefaultGridSubMenuThreshold = 16;
+
+        /// <summary>
+        /// Attached to a combo to choose when its long submenus change to the grid style: a submenu
+        /// with more entries than this uses the grid. Zero uses the grid for any submenu that has
+        /// entries; negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty GridSubMenuThresholdProperty = DependencyProperty.RegisterAttached("GridSubMenuThreshold", typeof(int), typeof(OutputConfigRowControl), new PropertyMetadata(DefaultGridSubMenuThreshold), IsValidGridSubMenuThreshold);
+        public static int GetGridSubMenuThreshold(DependencyObject obj)
+        {
+            return (int)obj.GetValue(GridSubMenuThresholdProperty);
+        }
+        public static void SetGridSubMenuThreshold(DependencyObject obj, int value)
+        {
+            obj.SetValue(GridSubMenuThresholdProperty, value);
+        }
+        private static bool IsValidGridSubMenuThreshold(object value)
+        {
+            return (int)value >= 0;
         }
 
         /// <summary>
@@ -362,8 +388,6 @@
                 combo.AddSeperator();
             }
 
-            var padSubMenuStyle = parent == null ? null : parent.TryFindResource("MenuItemWithGridSubMenu") as Style;
-
             bool isMediaPlayer = model.StreamingIndex != null;
             bool isReturn = model.IsReturnOptions;
 
@@ -530,11 +554,30 @@
             model.SourceItems = combo.Items;
             model.VideoSourceCombo = combo;
 
-            // More than 16 input entries switch the input submenu to the grid style, if that
-            // resource exists.
-            if (inputCategory != null && inputCategory.Items.Count > 16 && padSubMenuStyle != null)
-                inputCategory.Style = padSubMenuStyle;
-
+            // Only the submenus that are plain runs of sources can become grids. Virtual inputs and
+            // Follow stay lists, because they mix in a checkbox and a separator, or entries that
+            // may be collapsed.
+            if (parent != null)
+            {
+                parent.ApplyGridSubMenuStyle(combo, inputCategory);
+                parent.ApplyGridSubMenuStyle(combo, mediaCategory);
+                parent.ApplyGridSubMenuStyle(combo, frameBufferCategory);
+            }
+        }
+
+        /// <summary>
+        /// Switches a filled category to the grid submenu style when it holds more entries than the
+        /// combo's GridSubMenuThreshold. Call it after the category's entries are added. A null
+        /// category, or a missing style resource, leaves everything as it is.
+        /// </summary>
+        private void ApplyGridSubMenuStyle(HierarchicalCombo combo, MenuItem category)
+        {
+            if (category == null || category.Items.Count <= GetGridSubMenuThreshold(combo))
+                return;
+
+            var gridSubMenuStyle = this.TryFindResource("MenuItemWithGridSubMenu") as Style;
+            if (gridSubMenuStyle != null)
+                category.Style = gridSubMenuStyle;
         }
 
         /// <summary>
@@ -613,7 +656,8 @@
         /// <summary>
         /// Hidden when the build lacks audio support or the row has none. Items are tagged
         /// "master", "aux1" to "auxN" and "input1" to "inputN", the strings SelectionChanged stores
-        /// as AudioSource.
+        /// as AudioSource. The Inputs submenu becomes a grid when it holds more entries than the
+        /// combo's GridSubMenuThreshold.
         /// </summary>
         private void InitAudioCombo(HierarchicalCombo combo, bool onlyMain = false)
         {
@@ -666,6 +710,9 @@
                 var bind = new Binding() { Path = new PropertyPath("[" + idx + "]"), Source = model.AudioInputNames, Mode = BindingMode.OneWay };
                 System.Windows.Data.BindingOperations.SetBinding(mi, MenuItem.HeaderProperty, bind);
             }
+
+            // All inputs are in place now, so the entry count is final.
+            ApplyGridSubMenuStyle(combo, categoryInputs);
 
             // Syncs the model with the initial audio selection.
             SelectionChanged(combo, null);
